IOOperations lets the service subscribe to digital signals, but a subscription can never be dropped. Once a signal is subscribed, its change handler stays attached for the life of the object. Every later change keeps reaching Service.Notify, and the signal keeps being reported among the active subscription keys, even after nobody wants it. The service should be able to stop watching chosen signals, or all of them, and should be able to subscribe to them again later. Dropping a name that isn't subscribed should do no harm. This matters for long-running services where watch lists change.

The subscription side of this class only adds. Subscribe(string[]) looks each name up through GetEventController, skips it when HasActiveSubscription finds an entry with the same Name, and otherwise hands it to the private Subscribe(DigitalSignal). That method attaches OnSignalChanged to signal.Changed and appends the signal to _activeSubscriptions. The field's own comment says that entries are only added. Nothing ever runs the `-=` side of the event, and nothing takes an entry out of the list. So a subscription made once lasts until the IOOperations instance goes away, and GetActiveSubscriptions goes on yielding a key for it.

What I want is the reverse operation in the same style: a public method that takes an array of names, matching the shape of Subscribe(string[]) that the service already calls with request.Signals. I also want a method that drops every subscription at once, for a service that resets its watch list or shuts down.

The key point is which object to detach from. The handler was attached to the DigitalSignal instance that Subscribe(DigitalSignal) stored in the list. A fresh lookup through GetEventController().IOSystem.GetSignal(name) would most likely return a different wrapper object, and running `-=` on that object would probably leave the original handler attached. So the public unsubscribe should not go back to the controller at all. It should find the stored instance by name and detach from that one. I take HasActiveSubscription's name-matching delegate and turn it into a lookup that returns the matching entry, using List.Find instead of List.Exists. Find returns null for a reference type when nothing matches. HasActiveSubscription then becomes a null check on that lookup, so the existing "matches on Name rather than on the object" rule lives in one place and both directions share it.

Because unsubscribing never touches the controller, a name the controller doesn't know cannot cause a throw. This differs on purpose from Subscribe(string[]), which throws ArgumentException partway through and leaves earlier names subscribed. For removal, a name that isn't subscribed has nothing to undo, so skipping it is the natural result. The array is then always fully processed. Unsubscribe(["A", "nosuch"]) removes A and ignores "nosuch" instead of failing after A. Removing a name twice, or removing it in two separate calls, is harmless for the same reason.

The private counterpart mirrors Subscribe(DigitalSignal). It runs `signal.Changed -= new EventHandler<SignalChangedEventArgs>(OnSignalChanged)`, removes the signal from _activeSubscriptions, and disposes it. Delegate removal compares the target and method, so a new delegate over the same instance method on the same IOOperations removes the one that was added. Disposing fits how the rest of the class treats DigitalSignal: the getter and setter wrap it in using blocks. The list is probably the only holder of the subscribed instance, since Subscribe(string[]) keeps its local variable only for the loop. Once the signal is out of the list, nothing else will release it.

For removing everything, I iterate over _activeSubscriptions.ToArray() rather than the list itself. The private unsubscribe removes entries, and changing a List<T> during a foreach over it throws InvalidOperationException. The copy keeps the loop stable and empties the list by the end.

The same enumeration hazard applies to GetActiveSubscriptions, which lazily yields straight from the list. Today the list only grows through Subscribe, and the service consumes the sequence right away with list.AddRange. Now that entries can also leave, that doc comment should say the sequence has to be consumed before subscriptions change again. I am not adding locking. The class has none today, and Subscribe has the same exposure. If OnSignalChanged runs on another thread, it only reads the sender and never touches the list, so removal does not race with notification inside this class.

Comments that become false have to be fixed. The header comment describes subscribing and tracking but not undoing it, so it gains a sentence saying that unsubscribing detaches the handler and forgets the signal. The _activeSubscriptions comment says entries are only added by Subscribe(DigitalSignal). It now has to say they are added there and removed by the private unsubscribe, and that the list holds signals whose Changed event currently carries the handler.

Here is an example. Suppose the service subscribes ["DI_1", "DI_2"]. With the present lines, the list holds two signals, GetActiveSubscriptions yields the keys from CreateSubscriptionKey("DI_1") and CreateSubscriptionKey("DI_2"), and both signals notify forever. With the new lines, unsubscribing ["DI_1"] detaches the handler from the stored DI_1 instance, removes it, and disposes it. GetActiveSubscriptions then yields only the DI_2 key, and a change on DI_1 no longer produces a DigitalSignalValue. If DI_1 is subscribed again afterwards, HasActiveSubscription returns false because the lookup finds nothing. So Subscribe takes a fresh signal from the event controller and attaches the handler once, and there is still at most one entry per name.

A second example is dropping everything after subscribing ["DI_1", "DI_2", "DI_1"]. The duplicate was already skipped on the way in, so the list has two entries. Removing all of them detaches both handlers, leaves the list empty, and GetActiveSubscriptions yields nothing. Calling it again on the empty list does nothing.

Alternatives I considered: keying the list by name in a dictionary, or keeping the handler delegate in a field. The dictionary would change the order in which GetActiveSubscriptions yields keys, and its comment promises subscription order, so I keep the List. Caching the delegate isn't needed, because delegate equality already makes a freshly built handler match the attached one. I am also not changing Subscribe(string[]) or the service. Wiring removal into the service's own subscription bookkeeping is a separate step there.

Tests should pin down four things. After unsubscribing a name, a simulated change on that signal no longer reaches Service.Notify. Its key disappears from GetActiveSubscriptions while the others keep their order. Unknown or already-removed names are ignored without throwing, even when mixed with real ones in one array. Re-subscribing after removal attaches exactly one handler, so one change produces one notification. For the remove-all path, the list should end up empty without an enumeration exception, and every previously subscribed signal should stop notifying.

@@ -4,7 +4,8 @@
  * controller through GetController and disposes it when the call ends. Subscribe instead takes
  * signals through GetEventController and attaches OnSignalChanged to them. Each change is then
  * turned into a DigitalSignalValue and passed to Service.Notify. Subscribed signals are tracked by
- * name, so GetActiveSubscriptions can report one key per signal.
+ * name, so GetActiveSubscriptions can report one key per signal. Unsubscribe detaches the handler
+ * again and forgets the signal, so its later changes are no longer notified.
  */
 using DRAVEVIO.Robotics.ACPM;
 using System;
@@ -27,8 +28,9 @@
         public static readonly string SubscriptionPrefix = "IO";
 
         /// <summary>
-        /// Signals whose Changed event already carries OnSignalChanged, holding at most one entry
-        /// per name; entries are only added, by Subscribe(DigitalSignal).
+        /// Signals whose Changed event currently carries OnSignalChanged, holding at most one entry
+        /// per name; entries are added by Subscribe(DigitalSignal) and removed by
+        /// Unsubscribe(DigitalSignal).
         /// </summary>
         private List<DigitalSignal> _activeSubscriptions = new List<DigitalSignal>();
 
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Lazily yields one key per subscribed signal, in the order the signals were subscribed.
+        /// The sequence must be consumed before subscriptions change again, since it reads the
+        /// list directly.
         /// </summary>
         public IEnumerable<string> GetActiveSubscriptions()
         {
@@ -92,19 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler from each named signal that is subscribed. Names that are not
+        /// subscribed, including names the controller does not know, are skipped, so the whole
+        /// array is always processed and repeated names or calls do no harm.
+        /// </summary>
+        public void Unsubscribe(string[] signals)
+        {
+            foreach (string name in signals)
+            {
+                // The handler lives on the signal object kept in the list, so that object is the
+                // one to detach from; no new lookup through the controller is made.
+                DigitalSignal signal = FindActiveSubscription(name);
+                if (signal != null)
+                    this.Unsubscribe(signal);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every subscribed signal and empties the list.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            // Works on a copy, since Unsubscribe(DigitalSignal) removes entries from the list.
+            foreach (DigitalSignal signal in _activeSubscriptions.ToArray())
+                this.Unsubscribe(signal);
+        }
+
         internal static string CreateSubscriptionKey(string name)
         {
             return QueryTypeBuilder.CreateKey(SubscriptionPrefix, name);
         }
 
         private bool HasActiveSubscription(DigitalSignal signal)
+        {
+            return FindActiveSubscription(signal.Name) != null;
+        }
+
+        /// <summary>
+        /// Returns the subscribed signal with the given name, or null when there is none.
+        /// </summary>
+        private DigitalSignal FindActiveSubscription(string name)
         {
             // Matches on Name rather than on the object, so a fresh lookup of an
             // already-subscribed signal still counts as subscribed.
-            return _activeSubscriptions.Exists(
+            return _activeSubscriptions.Find(
                 delegate(DigitalSignal toCheck)
                 {
-                    return toCheck.Name == signal.Name;
+                    return toCheck.Name == name;
                 });
         }
 
@@ -114,6 +153,15 @@
             // reference to the signal object.
             signal.Changed += new EventHandler<SignalChangedEventArgs>(OnSignalChanged);
             _activeSubscriptions.Add(signal);
+        }
+
+        private void Unsubscribe(DigitalSignal signal)
+        {
+            // Detached from the same object the handler was attached to, then forgotten and
+            // disposed, since the list held the only reference to it.
+            signal.Changed -= new EventHandler<SignalChangedEventArgs>(OnSignalChanged);
+            _activeSubscriptions.Remove(signal);
+            signal.Dispose();
         }
 
         /// <summary>
